Scripts that run through cmd.exe fail when their path contains characters cmd.exe treats as special. A batch file under a folder such as C:\Program Files (x86) never starts, because cmd.exe discards the quotes around the path and then cuts it at the first space. The bat and vbs arguments should survive cmd.exe's quote handling for any such folder name, including when a caller has registered its own cmd.exe entry. The argument text returned for those entries may change as needed; PowerShell and other interpreters must keep the arguments they get today.

GetArgs takes the stored prefix for the script type and appends a space and the path in one pair of double quotes, whatever the interpreter is. That is right for powershell.exe with -File, which receives the path as an ordinary quoted argument. It is not reliably right for the bat and vbs entries, which both run cmd.exe with /C, because cmd.exe applies its own rule to the quotes in the text after that switch.

The rule, as cmd.exe's own help states it, is that the quotes are kept only if there are exactly two of them, none of the characters &<>()@^| stands between them, there is whitespace between them, and the text names an executable file. If any of this fails and the text starts with a quote, cmd.exe removes that first quote and the last one on the line. A path with both a space and a parenthesis therefore loses the quotes it needs most.

Take bat with C:\Program Files (x86)\s.bat. Today the result is /C "C:\Program Files (x86)\s.bat". The parentheses break the rule, so cmd.exe strips the quotes and tries to run C:\Program, which is not the script. With a second pair around the first, the result is /C ""C:\Program Files (x86)\s.bat"". There are now four quotes, so cmd.exe strips the outer two and is left with the correctly quoted path. For C:\s.ps1 under the powershell entry, the result stays -ExecutionPolicy Unrestricted -File "C:\s.ps1".

I considered putting the extra quotes in the stored prefix of the two default entries, but the prefix only comes before the path and the closing quote has to come after it. I also considered adding /S to the prefix. On its own that makes cmd.exe strip the quotes every time, so the outer pair would still be needed, and with four quotes present the stripping happens without /S anyway. The prefixes can stay as they are, and the decision belongs where the path is appended.

Deciding by script type would be fragile, since the table can be overridden: a bat entry may point at another interpreter, and another type may point at cmd.exe. So I look at the entry itself. The tool counts as cmd.exe when its file name is cmd.exe or cmd, ignoring case, which also covers a full path to the interpreter. That is why System.IO comes in, for Path.GetFileName.

The tool name alone is not enough. If an override uses a prefix such as /C call, the command starts with call rather than a quote, cmd.exe strips nothing, and a doubled pair would break something that works today. I therefore add the outer pair only when the prefix, without trailing whitespace, ends in /C or /K, in either case. Every other prefix keeps the single pair. A null prefix is treated as empty, so it still yields just a space and the quoted path.

I apply the outer pair to every path under such an entry and not only to those with special characters. Copying cmd.exe's conditions here would mean keeping a second version of its rule, including the check on whether the file exists. The cost is that the argument text also changes for simple paths: C:\s.bat goes from /C "C:\s.bat" to /C ""C:\s.bat"". Both run the same file, though a batch file that reads its raw %0 now sees the quotes. Anything that compares the exact string would need updating, and I should check for that.

The class is registered as the singleton behind IWindowsScriptToolInfo, and no signature changes, so that registration holds. An unknown type still goes through TryGetInfo and raises ScriptInfoNotFoundException. Tests should pin the exact strings for bat and vbs with a path holding a space and parentheses, the unchanged powershell string, an override with a full path to cmd.exe and a lowercase /c, and one with /C call that keeps a single pair. A Windows test that really starts a batch file from such a folder would confirm the quoting end to end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from script type to the interpreter, argument prefix and file extension used to
- * run it on Windows. The constructor registers bat, vbs and PowerShell entries. Each getter reads
- * one field from an entry and throws ScriptInfoNotFoundException for a type that has no entry.
+ * run it on Windows. The constructor registers bat, vbs and PowerShell entries. Each getter builds
+ * its result from one entry and throws ScriptInfoNotFoundException for a type that has no entry.
+ * GetArgs also quotes the script path in the way the entry's interpreter expects.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Scripts;
 using Talsaria.Helpdesk.Agente.Domain.Enums;
@@ -9,6 +10,7 @@
 using Talsaria.Helpdesk.Agente.Domain.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.Scripts;
 
@@ -22,6 +24,7 @@
 
         // https://ss64.com/nt/cmd.html
         // https://learn.microsoft.com/en-us/windows/win32/fileio/naming-a-file
+        // In the cmd.exe entries the path directly follows /C, so GetArgs gives it an outer pair of quotes.
         AddOrUpdateTool(TipoExtensaoScript.bat, new ScriptToolInfo("cmd.exe", "/C", "bat"));
         AddOrUpdateTool(TipoExtensaoScript.vbs, new ScriptToolInfo("cmd.exe", "/C", "vbs"));
         AddOrUpdateTool(TipoExtensaoScript.powershell, new ScriptToolInfo("powershell.exe", "-ExecutionPolicy Unrestricted -File", "ps1"));
@@ -39,11 +42,12 @@
 
     /// <summary>
     /// Appends a space and the quoted path to the stored prefix. For the powershell entry and
-    /// C:\s.ps1 this gives -ExecutionPolicy Unrestricted -File "C:\s.ps1".
+    /// C:\s.ps1 this gives -ExecutionPolicy Unrestricted -File "C:\s.ps1". When the path is the
+    /// command of cmd.exe /C or /K it gets a second pair of quotes: /C ""C:\s.bat"".
     /// </summary>
     public string GetArgs(TipoExtensaoScript extension, string path)
     {
-        return TryGetInfo(extension, scriptToolInfo => scriptToolInfo.Args) + $" \"{path}\"";
+        return TryGetInfo(extension, scriptToolInfo => $"{scriptToolInfo.Args} {QuotePath(scriptToolInfo, path)}");
     }
 
     public string GetFileExtension(TipoExtensaoScript extension)
@@ -54,6 +58,35 @@
     public string GetToolName(TipoExtensaoScript extension)
     {
         return TryGetInfo(extension, scriptToolInfo => scriptToolInfo.Tool);
+    }
+
+    /// <summary>
+    /// cmd.exe removes the first and last quote of a command that starts with one, for example when
+    /// the path has parentheses. The outer pair is there to be removed, so the inner pair survives.
+    /// </summary>
+    private static string QuotePath(ScriptToolInfo toolInfo, string path)
+    {
+        var quotedPath = $"\"{path}\"";
+
+        return IsPathCmdCommand(toolInfo) ? $"\"{quotedPath}\"" : quotedPath;
+    }
+
+    private static bool IsPathCmdCommand(ScriptToolInfo toolInfo)
+    {
+        var toolName = Path.GetFileName(toolInfo.Tool);
+
+        if (!string.Equals(toolName, "cmd.exe", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(toolName, "cmd", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // With a prefix such as /C call the command does not start with a quote, and cmd.exe
+        // removes none.
+        var args = (toolInfo.Args ?? string.Empty).TrimEnd();
+
+        return args.EndsWith("/C", StringComparison.OrdinalIgnoreCase)
+            || args.EndsWith("/K", StringComparison.OrdinalIgnoreCase);
     }
 
     private T TryGetInfo<T>(TipoExtensaoScript extension, Func<ScriptToolInfo, T> func)
